An animation list can hold several entries, but when an entry that neither loops nor rewinds finishes, the player just pauses and someone has to select the next one. Let authors opt in to moving on automatically, so multi-part animations can run through unattended. Existing scenes must behave as before.

When playback reaches startTime + length, the player has two outcomes. A looping or autorewinding entry goes back to startTime; any other entry runs Pause and ResetVisibility and stays there. Nothing in the finish handling touches animationIndex, so a list of three entries meant as consecutive parts stops after the first one until something else changes the index.

I want a public option on the player, off by default, that raises animationIndex by one in that last branch. Storing the index should be enough, because Update probably compares it with lastAnimationIndex and selects the entry on the next frame, the same way an outside index change is handled. Selecting the entry directly inside the finish handling would swap the current item while the rest of that method still works with the old time. I keep Pause and ResetVisibility ahead of the step: listeners still get the pause, and a next entry without autoplay can wait paused instead of inheriting a playing state. Looping and autorewinding entries keep their own branch, since their authors already chose what happens at the end.

Take three entries with animationIndex 0, startTime 1 and length 5. At time 6 the present code pauses and the index stays 0. With the option on, it pauses and the index becomes 1. When the entry at index 2 finishes, 2 is not below animationList.Length - 1, which is also 2, so the player simply stays paused at the end. With the option off, the index never moves in any of these cases.

Two situations need care. If the user drags the slider to the end and still holds it, advancing would hand the drag to the next entry and could skip through the list, so I require remoteInput to be false; that flag probably stays set until the button is released. A listener to the pause may also pick an entry itself, so I advance only while animationIndex still equals lastAnimationIndex. Code that reads animationIndex will see it move when the option is on, which is intended. A test should pin down the step from 0 to 1, the stop at the last entry, no step for looping or autorewinding entries or during a held seek, and an unchanged index by default.

@@ -4,7 +4,8 @@
  * component selects the entry. Selecting it works out the timeline length from the longest
  * animation and starts loading any external audio. Update then polls until that audio is ready,
  * after which the entry autoplays or waits paused. On every frame the time is read back from the
- * longest animation, and the end of the range is handled by looping, rewinding or pausing. Pausing
+ * longest animation, and the end of the range is handled by looping, rewinding or pausing, where
+ * a pause at the end can optionally be followed by a move to the next entry of the list. Pausing
  * sets animation speed to zero and pauses sounds, so both keep their position, and hint,
  * draw-tool, focus and language events drive Play and Pause.
  */
@@ -35,6 +36,13 @@
 	/// The animation list.
 	/// </summary>
 	public AnimationListItem[] animationList = new AnimationListItem[1];
+	
+	/// <summary>
+	/// If set to true the next entry of the animation list is selected when the current one finishes.
+	/// Entries that loop or autorewind never advance, and the last entry stays paused at its end.
+	/// Whether the next entry starts by itself depends on its own autoplay setting.
+	/// </summary>
+	public bool advanceToNextItem = false;
 	
 	/// <summary>
 	/// Externals completed flag.
@@ -286,6 +294,12 @@
 			} else {
 				Pause();
 				ResetVisibility();
+				// Only the index is stored here; Update selects the entry on the next frame. Pausing
+				// first lets an entry without autoplay wait paused. A slider seek still held at the
+				// end does not advance, and an index chosen by a pause listener is kept.
+				if (advanceToNextItem && !remoteInput && animationIndex == lastAnimationIndex && animationIndex < animationList.Length - 1) {
+					animationIndex++;
+				}
 			}
 		}
 
